When an ad ends, the callback has to write every outcome's message twice: once for the debug log and again, almost word for word, for `Msg`. Changing one copy without the other makes the log and the stored message disagree. The two notification names are also typed separately where they are registered and where they are removed, so one could be changed without the other. The blank-zone check is also more roundabout than it needs to be. Each repeated text should have a single source, and the log output, the `Msg` values and the notification behaviour should stay exactly as they are.

The result callback, AdCallbackhandler, switches over ShowResult. Each of the three cases logs a sentence with Debug.Log and then assigns Msg a string that starts with the same sentence. For Finished the Msg text adds "ShowResult.Finished". For Skipped and Failed it adds ".Finished". So every sentence sits in the method twice, and the only real information in each Msg literal is its short tail. If someone rewords one sentence, for example to fix the spelling of "dissapointed", they have to find its second copy too. Otherwise the log and Msg quietly drift apart.

The notification names have the same problem on a smaller scale. Start registers "OnUnityAdStart" and "OnHeyZapAdsReward" as string literals. OnDestroy removes observers by typing those two literals again. The comment in OnDestroy says they are the names registered in Start, but nothing enforces that. A typo or rename in only one of the two places would leave a destroyed object registered and still receiving callbacks.

For the callback, I want a small protected helper that takes the sentence and the Msg tail. It logs the sentence and sets Msg to the sentence followed by the tail. Each case then becomes a single call and a break, and each sentence is written exactly once. I make the helper protected rather than private because the item-shop subclass overrides AdCallbackhandler. An override like that may want to record an outcome the same way without copying the concatenation. The comment saying that Msg keeps the latest outcome and is never cleared moves onto the helper, since that is now where Msg is written.

I considered a simpler option: assign Msg first and log Msg. That would change what reaches the log, because the logged sentences have no suffix today. A lookup table keyed by ShowResult is also possible. However, it would hide the default branch, which currently does nothing at all, neither logging nor touching Msg. Keeping the switch with one call per case preserves that explicit no-op and the existing order of the cases.

For the notification names, I add two private constants next to the other fields and use them in both Start and OnDestroy. I keep the values identical to today's literals, because the notification center and whatever posts these notifications probably match on those exact strings. I keep the constants private so they cannot collide with names in the subclass. I also update the OnDestroy comment so it points at the shared names instead of relying on the two places matching by hand.

The zone check in ShowAd compares zone with string.Equals against string.Empty and sets zone to null on a match. An explicit null already stays null, so the intent is "blank means null". string.IsNullOrEmpty says that directly. For null the new check is true and assigns null again, so nothing changes. For an empty string both versions give null. For a named zone both versions leave it alone. The comment above the check stays accurate.

A worked example helps confirm the texts survive unchanged. With ShowResult.Skipped today, the log gets "Ad skipped. Son, I am dissapointed in you" and Msg becomes "Ad skipped. Son, I am dissapointed in you.Finished". With the helper, the call passes that sentence and ".Finished". The log line is the sentence itself and Msg is their concatenation, the same two strings. With ShowResult.Finished, the sentence "Ad Finished. Rewarding player..." plus the tail "ShowResult.Finished" gives "Ad Finished. Rewarding player...ShowResult.Finished", which matches the current literal exactly. Failed works the same way with ".Finished" appended to "I swear this has never happened to me before".

The HeyZap reward handler still calls AdCallbackhandler with ShowResult.Finished, so it goes through the same helper call and produces the same log and Msg. The item-shop subclass keeps overriding AdCallbackhandler with the same signature and calling ShowAd with string.Empty. That empty string still becomes null before IsReady and Show. No public or protected member is renamed, and AdCallbackhandler keeps its virtual signature.

A test should pin the log output and the Msg value for each of the three results, plus the default case leaving Msg untouched from an earlier outcome. It should also check that a registered and then destroyed manager no longer reacts to either notification, which confirms that registration and removal use the same names. For ShowAd, passing null, an empty string and a named zone should reach IsReady as null, null and the name respectively.

@@ -14,6 +14,10 @@
 
     protected string Msg;
     protected eHeyzapState m_eHeyzapState;
+
+    // Notification names shared by Start and OnDestroy so registration and removal always match.
+    private const string UnityAdStartNotification = "OnUnityAdStart";
+    private const string HeyZapAdsRewardNotification = "OnHeyZapAdsReward";
     void Awake()
     {
 
@@ -22,16 +26,16 @@
     // Use this for initialization
     void Start () {
 
-        DHNotificationCenter.instance.AddObserver(this, OnUnityAdStart, "OnUnityAdStart");
-        DHNotificationCenter.instance.AddObserver(this, OnHeyZapAdsReward, "OnHeyZapAdsReward");
+        DHNotificationCenter.instance.AddObserver(this, OnUnityAdStart, UnityAdStartNotification);
+        DHNotificationCenter.instance.AddObserver(this, OnHeyZapAdsReward, HeyZapAdsRewardNotification);
     }
 
     void OnDestroy()
     {
-        // These are the two names registered in Start, so a destroyed object gets no further
+        // The same name constants are used as in Start, so a destroyed object gets no further
         // callbacks.
-        DHNotificationCenter.instance.RemoveObserver(this, "OnUnityAdStart");
-        DHNotificationCenter.instance.RemoveObserver(this, "OnHeyZapAdsReward");
+        DHNotificationCenter.instance.RemoveObserver(this, UnityAdStartNotification);
+        DHNotificationCenter.instance.RemoveObserver(this, HeyZapAdsRewardNotification);
     }
 
     protected virtual void OnUnityAdStart(object obj)
@@ -53,7 +57,7 @@
     public virtual void ShowAd(string zone = "")
     {
         // Callers that pass no zone send null to IsReady and Show instead of an empty string.
-        if (string.Equals(zone, string.Empty))
+        if (string.IsNullOrEmpty(zone))
         {
             zone = null;
         }
@@ -75,20 +79,24 @@
         switch (result)
         {
             case ShowResult.Finished:
-                Debug.Log("Ad Finished. Rewarding player...");
-                // Msg keeps the text of the latest outcome and is never cleared between ads.
-                Msg = "Ad Finished. Rewarding player...ShowResult.Finished";
+                ReportAdResult("Ad Finished. Rewarding player...", "ShowResult.Finished");
                 break;
             case ShowResult.Skipped:
-                Debug.Log("Ad skipped. Son, I am dissapointed in you");
-                Msg = "Ad skipped. Son, I am dissapointed in you.Finished";
+                ReportAdResult("Ad skipped. Son, I am dissapointed in you", ".Finished");
                 break;
             case ShowResult.Failed:
-                Debug.Log("I swear this has never happened to me before");
-                Msg = "I swear this has never happened to me before.Finished";              
+                ReportAdResult("I swear this has never happened to me before", ".Finished");
                 break;
             default: break;
         }
+    }
+
+    // Logs the outcome text and stores it in Msg followed by msgSuffix.
+    // Msg keeps the text of the latest outcome and is never cleared between ads.
+    protected void ReportAdResult(string text, string msgSuffix)
+    {
+        Debug.Log(text);
+        Msg = text + msgSuffix;
     }
 
     protected virtual void OnShowPopUp()
